The multi-row header decides which cells to merge only by comparing the text they show, so it ignores the caption hierarchy. Neighbouring columns such as "Q1|Amount" and "Q2|Amount" share one "Amount" cell across two different groups. Some caption sets also give overlapping merged ranges, or a range below the header, and a caption with a leading separator, such as "|A|B", can make header generation throw. Header cells should merge only under the same parent captions, every header cell should belong to exactly one merged range, and ordinary grouped headers should look as they do today.

The header is a small matrix of text: every caption is split on the separator, its segments are written into the fixed rows, and merging then works purely from what the cells say. The horizontal pass joins adjacent columns of one row whenever their text is equal, and the vertical pass joins equal text down a column. Neither asks what stands above the cell, so the hierarchy that the captions express is lost at the moment it matters.

Take four columns at indexes 0 to 3 with the captions "Q1|Qty", "Q1|Amount", "Q2|Amount" and "Q2|Qty". The header has two rows. Row 0 reads Q1, Q1, Q2, Q2 and merges into two correct pairs. Row 1 reads Qty, Amount, Amount, Qty, and the horizontal pass records a range from (1,1) to (1,2). The user sees one Amount cell hanging half under Q1 and half under Q2, which misstates what the columns are.

The second weakness is that the two passes do not agree on who owns a cell. The vertical pass asks CheckMergedRanges only where a run starts, and then extends the run by text alone, so it can walk into a cell that a horizontal range already holds. With "A|B|C" next to "A|B" the header is six rows deep, and row 3 shows B in both columns. The horizontal pass records (3,0) to (3,1), and the vertical pass then starts at (2,0) and records (2,0) to (3,0). Both ranges claim (3,0).

The horizontal pass has its own variant of this. When it looks for a range to grow downward, it accepts any earlier range with the same text and the same columns, although the comment speaks of the row above. Two columns that both carry "A|B|A" therefore end with a range over rows 0 to 2, drawn across the B range in row 1.

CheckMergedRanges also has no lower bound. If a column is covered all the way down, it moves the row index to HeaderDeep, and the vertical pass then adds a single-cell range at that row, which is the first row after the header. One cell on its own is probably harmless to look at, but it is not a header range and does not belong in the collection.

The last problem is that captions are read in two different ways. The counting step treats a caption as nested only if the separator comes after the first character, while the filling step splits any caption and looks at the number of segments. A lone "|A|B" is not counted, so HeaderDeep is probably 1, and HeaderDeep / captions.Length is then 1 / 2, which is 0. Dividing the row index by that throws DivideByZeroException. I want one reading of a caption, used in both places.

My approach is to give every header cell a path: the distinct texts met from the top row down to that cell, joined with the separator. If a cell shows the same text as the one above, it inherits that cell's path unchanged. Two neighbouring cells belong together exactly when their paths are equal, and this one rule serves both directions. In the first example the two Amount cells get the paths "Q1|Amount" and "Q2|Amount", so they stay apart.

I considered adding a parent comparison to the existing horizontal condition and leaving the rest alone. That would cure the Amount case, but the overlaps would remain, because they come from running two passes that patch each other's results. A single row by row scan with a record of covered cells is simpler to reason about. It takes the first free cell, extends right over free cells with the same path, then extends down while the whole width keeps that path, and records one range.

This scan cannot overlap. Going right, it checks the covered flags. Going down, it needs no check: blocks are rectangles found in row order, so a covered cell below the current row would mean that the cell above it in the current row is covered too. Both directions are bounded by Grid.Cols.Count and HeaderDeep, so nothing lands below the header. For "A|B|C" beside "A|B" I now get A over (0,0) to (1,1), B over (2,0) to (3,0), a single A at (2,1), B over (3,1) to (5,1) and C over (4,0) to (5,0). The spare A at (2,1) comes from how the segments are spread over six rows, and I leave that distribution as it is.

Collapsing repeated text in the path is deliberate. A plain "A" fills both rows of a two-row header, and "A|A" shows the same thing, and today the two columns join into one square. If the path counted segments, the second row would read "A" in one column and "A|A" in the other, and the square would split. With repeats collapsed, both columns have the path "A" throughout and the result stays the same.

I build the paths from the cells after the captions are written, not from the column definitions. The merge has to follow the order of Grid.Cols, and the grid may hold a column that the definition does not mention. Reading the cell also keeps the present ToString call, so I introduce no new treatment of empty cells here.

For the captions themselves, a helper returns the non-empty segments if there is more than one, and otherwise the whole caption as a single entry. That way "A|" and "|A" still show their text untouched, as the else branch does now, while "|A|B" counts as two segments and becomes A above B. Picking the text for a row is then one integer division, since a single entry spans all of HeaderDeep. The Math.Ceiling around the old division does nothing, because the integer division has already happened, so it can go.

Nothing changes for callers in how they use the class. LYFlexGridMulitHeadExtender sets Grid and SourceTable and calls Bind, and that keeps compiling and working. What can be noticed is the corrected header and a different order of entries in MergedRanges, since ranges now appear in scan order instead of horizontal ones first. I doubt anything relies on that order, but a search for other readers of the collection is worth doing.

Tests should pin down the ranges rather than the drawing. The Q1 and Q2 set must give no range that crosses columns 1 and 2 in row 1. The "A|B|C" and "A|B" pair must give the five ranges above, and two columns of "A|B|A" must give three ranges, one per row. A general check is that the areas of all ranges add up to HeaderDeep times the column count, with no cell claimed twice. An ordinary header such as "A|B", "A|C", "D" should still give A across two columns and D down two rows, and "|A|B" alone should generate without an exception.

@@ -2,9 +2,10 @@
  * Builds a multi-row column header for a LYFlexGrid from column captions split on '|', then binds
  * a DataTable to the grid. Bind calls AutoGenerateHeadColumn first. That method reads the column
  * definition from the grid's Tag, sizes the fixed header rows, writes each caption segment into
- * its rows, and records merged ranges, horizontal ones first and vertical ones second. Grid and
- * SourceTable must be set before Bind. HeaderDeep is computed during header generation and read by
- * the merge loops.
+ * its rows, and records one merged range per header block. A block is a rectangle of cells that
+ * show the same text under the same parent captions; blocks never overlap and never leave the
+ * header. Grid and SourceTable must be set before Bind. HeaderDeep is computed during header
+ * generation and read by the block search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class GridMulitHeadExtender
     {
+        /// <summary>
+        /// Separates the levels of a nested caption, and the levels of a header path.
+        /// </summary>
+        private const char CaptionSeparator = '|';
+
         public DataTable SourceTable { get; set; }
 
         /// <summary>
@@ -67,24 +73,27 @@
         }
 
         /// <summary>
-        /// Moves r down while any merged range contains the cell (r, c), repeating until the cell
-        /// is not covered, so the vertical merge starts below header cells that earlier ranges
-        /// already cover; c is not changed.
-        /// </summary>
-        private  void CheckMergedRanges(ref int r, ref int c)
-        {
-            bool find = false;
-            foreach (CellRange item in Grid.MergedRanges)
-            {
-                if (item.Contains(r, c))
-                {
-                    r = r + 1;
-                    find = true;
-                }
-            }
-
-            if (find)
-                CheckMergedRanges(ref r, ref c);
+        /// Returns the non-empty segments of a nested caption. A caption with fewer than two of
+        /// them is not nested and comes back whole, as the only entry.
+        /// </summary>
+        private string[] GetCaptionSegments(string caption)
+        {
+            string[] segments = caption.Split(new char[] { CaptionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length > 1)
+                return segments;
+
+            return new string[] { caption };
+        }
+
+        /// <summary>
+        /// Returns the segment shown in the given header row. Every segment spans the same number
+        /// of rows: with HeaderDeep 6 and three segments, rows 0–1 show the first, 2–3 the second
+        /// and 4–5 the third. A single segment fills every header row.
+        /// </summary>
+        private string GetHeaderText(string[] segments, int row)
+        {
+            int rowsPerSegment = HeaderDeep / segments.Length;
+            return segments[row / rowsPerSegment];
         }
 
         /// <summary>
@@ -95,6 +104,64 @@
         {
             lst.Sort();
             return lst[lst.Count - 1];
+        }
+
+        /// <summary>
+        /// Gives every header cell its path: the distinct texts from the top row down to the cell.
+        /// A cell that repeats the text above it keeps the path above it, so two neighbouring cells
+        /// belong to the same block exactly when their paths are equal.
+        /// </summary>
+        private string[,] BuildHeaderPaths()
+        {
+            string[,] paths = new string[HeaderDeep, Grid.Cols.Count];
+            for (int j = 0; j < Grid.Cols.Count; j++)
+            {
+                string above = null;
+                for (int i = 0; i < HeaderDeep; i++)
+                {
+                    string text = Grid.Rows[i][j].ToString();
+                    if (i == 0)
+                        paths[i, j] = text;
+                    else if (text == above)
+                        paths[i, j] = paths[i - 1, j];
+                    else
+                        paths[i, j] = paths[i - 1, j] + CaptionSeparator + text;
+
+                    above = text;
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the last column of the block that starts at (row, col), stopping before a cell
+        /// with another path or one that an earlier block covers.
+        /// </summary>
+        private int FindLastColumn(string[,] paths, bool[,] covered, int row, int col)
+        {
+            int last = col;
+            while (last + 1 < Grid.Cols.Count && !covered[row, last + 1] && paths[row, last + 1] == paths[row, col])
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the last row of the block that starts at row and spans the given columns. The
+        /// block grows down only while its whole width keeps the same path.
+        /// </summary>
+        private int FindLastRow(string[,] paths, int row, int firstCol, int lastCol)
+        {
+            for (int r = row + 1; r < HeaderDeep; r++)
+            {
+                for (int c = firstCol; c <= lastCol; c++)
+                {
+                    if (paths[r, c] != paths[row, firstCol])
+                        return r - 1;
+                }
+            }
+            return HeaderDeep - 1;
         }
 
         public void Bind()
@@ -199,11 +266,11 @@
             {
                 FlexGridColumn col = item as FlexGridColumn;
 
-                // Only captions with '|' after the first character count as nested, and empty
-                // segments are dropped when counting.
-                if (col.Caption.IndexOf('|') > 0)
-                {
-                    int count = col.Caption.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                // A caption counts as nested when it has more than one non-empty segment, the same
+                // reading that fills the header cells below.
+                int count = GetCaptionSegments(col.Caption).Length;
+                if (count > 1)
+                {
                     headColCounts.Add(count);
                 }
             }
@@ -224,120 +291,15 @@
                 {
                     //表头显示列
                     FlexGridColumn col = item as FlexGridColumn;
-                    string[] captions = col.Caption.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (captions.Length > 1)
-                    {
-                        // Integer division maps header row i to a segment. With HeaderDeep 6 and
-                        // three segments, each segment spans 2 rows, so rows 0–1 show the first,
-                        // 2–3 the second and 4–5 the third. Captions with a single segment fill
-                        // every header row.
-                        string caption = captions[(int)Math.Ceiling((double)(i / (HeaderDeep / captions.Length)))];
-
-                        Grid.Rows[i][col.Name] = caption;
-                    }
-                    else
-                    {
-                        Grid.Rows[i][col.Name] = col.Caption;
-                    }
+                    Grid.Rows[i][col.Name] = GetHeaderText(GetCaptionSegments(col.Caption), i);
                 }
             }
 
             // Clears earlier ranges so that repeated generation starts from an empty set.
             Grid.MergedRanges.Clear();
 
-            //合并单元格横向单元格
-            for (int i = 0; i < HeaderDeep; i++)
-            {
-                for (int j = 0; j < Grid.Cols.Count; j++)
-                {
-                    Point p1D1 = new Point(i, j);
-                    Point p2D2 = new Point(i, j);
-
-                    if (j + 1 < Grid.Cols.Count)
-                    {
-                        // Finds a run of equal text in adjacent columns of row i and moves j to
-                        // the run's last column.
-                        if (Grid.Rows[i][j].ToString() == Grid.Rows[i][j + 1].ToString())
-                        {
-                            p2D2 = new Point(i, j + 1);
-                            for (int k = j + 1; k < Grid.Cols.Count; k++)
-                            {
-                                if (Grid.Rows[i][j].ToString() == Grid.Rows[i][k].ToString())
-                                {
-                                    p2D2 = new Point(i, k);
-                                }
-                                else
-                                {
-                                    j = k - 1;
-                                    break;
-                                }
-                            }
-                            j = p2D2.Y;
-                        }
-                    }
-
-                    if (p1D1 != p2D2)
-                    {
-                        for (int k = 0; k < Grid.MergedRanges.Count; k++)
-                        {
-                            CellRange cr = Grid.MergedRanges[k];
-                            // If the row above already has a range with the same text over the
-                            // same columns, that range is removed and the new one starts from its
-                            // top row, so the block grows downward as one range.
-                            if (cr.DataDisplay == Grid.Rows[p1D1.X][p1D1.Y].ToString() && cr.c1 == p1D1.Y && cr.c2 == p2D2.Y)
-                            {
-                                p1D1.X = cr.r1;
-                                p1D1.Y = cr.c1;
-                                Grid.MergedRanges.Remove(cr);
-                            }
-                        }
-                        Grid.MergedRanges.Add(Grid.GetCellRange(p1D1.X, p1D1.Y, p2D2.X, p2D2.Y));
-                    }
-                }
-            }
-
-            //合并纵向单元格
-            for (int j = 0; j < Grid.Cols.Count; j++)
-            {
-                for (int i = 0; i < HeaderDeep; i++)
-                {
-                    // Skips rows already covered by a merged range; i and j are passed by
-                    // reference, so the loop variable itself moves.
-                    CheckMergedRanges(ref i, ref j);
-
-                    Point p1 = new Point(i, j);
-                    Point p2 = new Point(i, j);
-
-                    if (i + 1 < HeaderDeep)
-                    {
-                        // Extends a run of equal text down the column, then sets i to the run's
-                        // last row so the loop continues after it; cells without a match get a
-                        // single-cell range.
-                        if (Grid.Rows[i][j].ToString() == Grid.Rows[i + 1][j].ToString())
-                        {
-                            p2 = new Point(i + 1, j);
-                            int mTemp = 0;
-                            for (int k = i + 1; k < HeaderDeep; k++)
-                            {
-                                if (Grid.Rows[i][j].ToString() == Grid.Rows[k][j].ToString())
-                                {
-                                    p2 = new Point(k, j);
-                                    mTemp = k;
-                                }
-                                else
-                                {
-                                    i = k - 1;
-                                    break;
-                                }
-                            }
-                            i = mTemp;
-                        }
-                    }
-
-                    Grid.MergedRanges.Add(Grid.GetCellRange(p1.X, p1.Y, p2.X, p2.Y));
-                }
-            }
+            //合并表头单元格
+            MergeHeaderBlocks();
 
             //调整行高
             int maxRowHeight = (headColCounts.Count > 0 ? GetMaxValue(headColCounts) : 1) * 20 / HeaderDeep;
@@ -349,5 +311,41 @@
                 Grid.Rows[i].Height = maxRowHeight;
             }
         }
+
+        /// <summary>
+        /// Splits the header into blocks and records one merged range for each, a single-cell range
+        /// where a cell has no matching neighbour. The scan runs row by row and skips covered
+        /// cells, so every header cell ends up in exactly one range.
+        /// </summary>
+        private void MergeHeaderBlocks()
+        {
+            string[,] paths = BuildHeaderPaths();
+            bool[,] covered = new bool[HeaderDeep, Grid.Cols.Count];
+
+            for (int i = 0; i < HeaderDeep; i++)
+            {
+                for (int j = 0; j < Grid.Cols.Count; j++)
+                {
+                    if (covered[i, j])
+                        continue;
+
+                    // The width is settled first, so a parent caption spans all of its columns
+                    // before the block grows down.
+                    int lastCol = FindLastColumn(paths, covered, i, j);
+                    int lastRow = FindLastRow(paths, i, j, lastCol);
+
+                    for (int r = i; r <= lastRow; r++)
+                    {
+                        for (int c = j; c <= lastCol; c++)
+                        {
+                            covered[r, c] = true;
+                        }
+                    }
+
+                    Grid.MergedRanges.Add(Grid.GetCellRange(i, j, lastRow, lastCol));
+                    j = lastCol;
+                }
+            }
+        }
     }
 }
